The settings tests check that plug-in key bindings come back after a save and load, but nothing checks the same for action key bindings. The header promises round-trips for action bindings too. The action binding test also leaves its bindings on the shared key manager if any assertion fails. Another test that saves the manager could then write those bindings into config.ini.

The action test should prove that a bound key, and a key moved from one action to another, both survive a restart. It should release its bindings whether it passes or fails.

KeyCommandsBindOneKeyPerCommand works on the shared KeyCommandManager.Instance. It binds SelectAll to Ctrl+F12, moves it to Ctrl+F11, gives Ctrl+F11 to ClearClipboard and releases ClearClipboard. Every check is made in memory only: the test never calls keys.Save() or keys.Load(). So it says nothing about whether an action binding survives a restart. That is the stated job of this test class: write, save, load, compare. The plug-in test already does this for plug-in keys with a Save followed by a Load. Action keys have no matching check, even though they are the more common kind of binding.

The test has a second weakness, and adding persistence makes it worse. It has no try/finally. If an assertion fails partway through, the manager keeps whatever the test bound. Take a failure at Assert.Equal("", keys.GetAssignedKeyCommand(ActionID.SelectAll)): ClearClipboard stays bound to Ctrl+F11. The plug-in test later calls keys.Save() in its finally block, and that writes the leftover Ctrl+F11 binding into config.ini. A stray binding then outlives the test run. The plug-in test does release SelectAll before it saves. It never touches ClearClipboard, though, so a failure after ClearClipboard takes Ctrl+F11 would leave that binding for the plug-in test to save. Once this test saves on its own, the danger is direct rather than second-hand, so the cleanup has to come with the new checks.

The first restart check goes straight after the first binding. SelectAll is bound to Ctrl+F12, then keys.Save() and keys.Load() run. The test asserts that GetAssignedKeyCommand(ActionID.SelectAll) is still ctrlF12 and that GetAssignedAction(ctrlF12).DisplayString is still "全て選択". Checking both directions matters. The file could keep the key for the action but fail to rebuild the reverse lookup, or the other way round. The display string shows that the loaded entry points at the same action, not just any action.

The second restart check comes after ClearClipboard takes Ctrl+F11 from SelectAll. This is the case most likely to go wrong on disk. In memory, SelectAll has been cleared to "". A careless save could still leave a stale SelectAll entry in the file, and on load that entry might win back Ctrl+F11 or give SelectAll its key again. After a second Save and Load, the test asserts that GetAssignedKeyCommand(ActionID.ClearClipboard) equals ctrlF11 and that GetAssignedKeyCommand(ActionID.SelectAll) is still "". As an example, under the present code a binding that is lost on Load goes unnoticed, because no Load happens. Under the new code, a lost Ctrl+F12 binding makes the first GetAssignedKeyCommand check fail: it gets "" where it expects the ctrlF12 string.

All of this goes inside a try block. The finally block releases both SelectAll and ClearClipboard and then saves. That matches the pattern of the plug-in and toolbar tests, which clean up in finally so config.ini does not keep test entries. On the success path, ClearClipboard is already released and SelectAll has been unbound by the takeover. So the finally block calls ReleaseAssignedKey on actions that hold no key. The plug-in test already does the same with a plug-in: it releases inside the try and again in finally. Releasing an unbound action is therefore probably harmless, though I still need to check this for the ActionID overload. The final Save makes sure the file reflects the released state and not the last Load.

I considered adding a separate test for action persistence instead of extending this one. The bindings this test builds up are exactly the interesting states to round-trip: a fresh binding, and a key taken over by another action. Copying that setup into a new test would duplicate it. Both tests would also need the same cleanup. Extending the existing test keeps one place that owns Ctrl+F11 and Ctrl+F12.

I also considered having the test execute the action after the reload, as the plug-in test does with ExecutePlugin. ExecuteAction would really run SelectAll or ClearClipboard against the live file views and the clipboard. That is a side effect the settings tests should not cause. The lookup methods prove the binding without running anything, so I check through them.

The early checks stay outside the try block: IsValidCommand on a bare ControlKey, and the NotEqual check on the command strings with a different third flag. They bind nothing, so they need no cleanup. The messages, key strings and action IDs stay as they are. The comments about one key per action and one action per key stay with the lines they describe, indented one level deeper.

Edge cases: keys.Load() replaces the manager's in-memory bindings with whatever config.ini holds. Any real user bindings that were in memory were written by the Save just before, so they come back unchanged. The test does not restore an earlier binding the user might have had for SelectAll. The existing test already overwrote that binding without restoring it, and the plug-in test releases SelectAll too, so the behaviour does not change on that point. The "UI" collection keeps these tests from running alongside the plug-in test, so the Save and Load in this test cannot interleave with that test's own.

What the tests should pin down after this: an action binding round-trips through the file in both lookup directions. A takeover by another action round-trips without reviving the old owner. A failure anywhere in the sequence leaves neither action bound in the shared manager or in config.ini.

@@ -83,18 +83,42 @@
 			// flags are part of the binding.
 			Assert.NotEqual(ctrlF12, keys.GetCommandString(true, false, true, Keys.F12));
 
-			keys.RegistAction(ActionID.SelectAll, ctrlF12);
-			Assert.Equal(ctrlF12, keys.GetAssignedKeyCommand(ActionID.SelectAll));
-			Assert.Equal("全て選択", keys.GetAssignedAction(ctrlF12).DisplayString);
-			// Each action holds one key: moving SelectAll to Ctrl+F11 frees Ctrl+F12.
-			keys.RegistAction(ActionID.SelectAll, ctrlF11);
-			Assert.Null(keys.GetAssignedAction(ctrlF12));
-			// Each key holds one action: giving Ctrl+F11 to ClearClipboard takes it from
-			// SelectAll, which then reports "" as its key.
-			keys.RegistAction(ActionID.ClearClipboard, ctrlF11);
-			Assert.Equal("", keys.GetAssignedKeyCommand(ActionID.SelectAll));
-			keys.ReleaseAssignedKey(ActionID.ClearClipboard);
-			Assert.Null(keys.GetAssignedAction(ctrlF11));
+			try
+			{
+				keys.RegistAction(ActionID.SelectAll, ctrlF12);
+				Assert.Equal(ctrlF12, keys.GetAssignedKeyCommand(ActionID.SelectAll));
+				Assert.Equal("全て選択", keys.GetAssignedAction(ctrlF12).DisplayString);
+				// Saving and then loading stands in for a restart; the action's key must come
+				// back and still lead to the same action.
+				keys.Save();
+				keys.Load();
+				Assert.Equal(ctrlF12, keys.GetAssignedKeyCommand(ActionID.SelectAll));
+				Assert.Equal("全て選択", keys.GetAssignedAction(ctrlF12).DisplayString);
+				// Each action holds one key: moving SelectAll to Ctrl+F11 frees Ctrl+F12.
+				keys.RegistAction(ActionID.SelectAll, ctrlF11);
+				Assert.Null(keys.GetAssignedAction(ctrlF12));
+				// Each key holds one action: giving Ctrl+F11 to ClearClipboard takes it from
+				// SelectAll, which then reports "" as its key.
+				keys.RegistAction(ActionID.ClearClipboard, ctrlF11);
+				Assert.Equal("", keys.GetAssignedKeyCommand(ActionID.SelectAll));
+				// The takeover must also survive a restart: Ctrl+F11 stays with ClearClipboard
+				// and SelectAll does not get a key back from the file.
+				keys.Save();
+				keys.Load();
+				Assert.Equal(ctrlF11, keys.GetAssignedKeyCommand(ActionID.ClearClipboard));
+				Assert.Equal("", keys.GetAssignedKeyCommand(ActionID.SelectAll));
+				keys.ReleaseAssignedKey(ActionID.ClearClipboard);
+				Assert.Null(keys.GetAssignedAction(ctrlF11));
+			}
+			finally
+			{
+				// Runs even if an assertion failed. Both actions are released and saved, so
+				// neither config.ini nor the shared manager keeps a test binding for a later
+				// Save to write out.
+				keys.ReleaseAssignedKey(ActionID.SelectAll);
+				keys.ReleaseAssignedKey(ActionID.ClearClipboard);
+				keys.Save();
+			}
 		}
 
 		[Fact]
